A single press on the return-to-main-menu option ends the current day at once: the level quit is reported and the main menu starts loading. A stray press therefore costs the player the whole day, with no chance to back out. We want a setting on this option, off by default, that makes the player press twice. The first press should only ask, with an optional prompt object shown, and the quit should go ahead only if the second press follows within an adjustable time. Overlapping a station should drop the question. Existing setups must behave as they do now.

ReturnToMainMenu has one gate today, isInsideTrigger. If that is false and both the GameManager and the active SceneController are found, the same call reports LevelQuit with the current level number and calls LoadNewLevel with BuildSceneIndex.MAIN_MENU. The comment in the method says this ends the current day. The menu's button has this method as its click listener, so one click is enough to lose the day.

The trigger block doesn't help here. It stops presses made while the object overlaps an OptionsStation or a ServiceCounter, which is a question of where the object is. A stray press in the open passes straight through. What is missing is a question of intent, and this class is the right place for it because it already decides whether a press counts.

I'm making it a serialized bool, requireConfirmation, that defaults to false, with confirmationWindow beside it for the time allowed and confirmPromptReference for an optional object to show. With the bool off, a press takes the same path to LevelQuit and LoadNewLevel as before. The button is wired to a parameterless ReturnToMainMenu and the highlight is assigned by its field name, so I keep both the signature and highlightReference exactly as they are. A separate confirm method would need a second listener, whereas counting presses inside the existing one works with the present wiring.

The pending state is a bool plus a deadline, checked in Update. A coroutine would also do, but it would have to be stopped and restarted from several places, and the check in Update costs one bool test when nothing is pending. I measure with Time.unscaledTime because a menu option may well be used while the game is paused, and with scaled time a question asked during a pause would never expire. The window is limited to between 0.5 and 10 seconds, so nobody can set zero and make the second press practically impossible.

The question is asked only after the GameManager and the SceneController have been found. Asking at the top of the method would show a prompt for a quit that can't happen, and the second press would then do nothing. On the accepted press I clear the pending state before logging. That hides the prompt while the scene goes away, and a further press during that time asks again instead of logging a second quit straight away.

Entering a station has to cancel the question too. Otherwise a player could press once, move the object onto a counter and off again within the window, and have the next press count as a confirmation. The cancel sits next to the line that sets isInsideTrigger to true, so it runs only for colliders that really match a station. Leaving a station needs nothing extra, since nothing can be pending by then. OnEnable also clears the state, which hides a prompt that was saved as active in the scene and drops a question left over from before the object was switched off.

Take a three second window with presses at 10.0 and 12.0 seconds. Under the present lines the press at 10.0 already logs the quit and starts the load. With the setting on, the press at 10.0 shows the prompt and sets the deadline to 13.0, and the one at 12.0 logs and loads. If the second press comes at 14.0 instead, Update has already hidden the prompt, so that press asks again and nothing is logged. With the setting off, the press at 10.0 quits just as it does now.

Two small limits are acceptable. A press handled in the very frame the deadline passes may be processed before Update and still count, which is a leniency of one frame. And if the setting is on with no prompt assigned, the first press has no visible effect; the object is null-checked like the highlight, so nothing breaks, but the tooltip should say that the prompt is what tells the player to press again.

A test should pin down that with the setting off one press loads the menu once, and that with it on the first press neither logs nor loads while the second does each once. It should also cover expiry, with a late press asking again, and a station overlap between two presses, after which the next press only asks. The header comment and the method summary both describe the quit as immediate, so they need to mention the optional second press.

@@ -2,7 +2,8 @@
  * Offers a return to the main menu that is blocked while its trigger overlaps an OptionsStation or
  * ServiceCounter. The trigger callbacks set that block and hide or show a highlight object. When
  * the block is clear, ReturnToMainMenu reports a level quit to analytics and asks the GameManager
- * to load the main menu.
+ * to load the main menu. It can be set to ask for a second press first; that question lapses after
+ * a set time or when a station is overlapped.
  */
 using UnityEngine;
 
@@ -11,11 +12,24 @@
     #region VARIABLES
     #region COMPONENT REFERENCES
     [SerializeField] private GameObject highlightReference = null;
+    [Tooltip("Optional. Shown after the first press to tell the player to press again.")]
+    [SerializeField] private GameObject confirmPromptReference = null;
+    #endregion
+    #region CONFIRMATION SETTINGS
+    [Tooltip("When set, the option must be pressed twice before the level is quit.")]
+    [SerializeField] private bool requireConfirmation = false;
+    [Tooltip("Seconds in which the second press has to follow, also while the game is paused.")]
+    [SerializeField, Range(0.5f, 10.0f)] private float confirmationWindow = 3.0f;
     #endregion
     /// <summary>
     /// True while overlapping either station type; the highlight is hidden for that time.
     /// </summary>
     private bool isInsideTrigger = false;
+    /// <summary>
+    /// True between the first press and the second one, the deadline or a cancel.
+    /// </summary>
+    private bool isAwaitingConfirmation = false;
+    private float confirmationDeadline = 0.0f;
     #endregion
 
     #region CHECK ONTRIGGER FUNCTIONS
@@ -31,6 +45,7 @@
                 current.gameObject.GetComponent<ServiceCounter>())
             {
                 isInsideTrigger = true;
+                CancelConfirmation();
                 if (highlightReference) { highlightReference.SetActive(false); }
                 return;
             }
@@ -60,8 +75,34 @@
         }
     }
     #endregion
+
+    #region CONFIRMATION FUNCTIONS
+    private void OnEnable()
+    {
+        CancelConfirmation();
+    }
+    private void Update()
+    {
+        if (isAwaitingConfirmation && Time.unscaledTime >= confirmationDeadline)
+        {
+            CancelConfirmation();
+        }
+    }
+    private void BeginConfirmation()
+    {
+        isAwaitingConfirmation = true;
+        confirmationDeadline = Time.unscaledTime + confirmationWindow;
+        if (confirmPromptReference) { confirmPromptReference.SetActive(true); }
+    }
+    private void CancelConfirmation()
+    {
+        isAwaitingConfirmation = false;
+        if (confirmPromptReference) { confirmPromptReference.SetActive(false); }
+    }
+    #endregion
     /// <summary>
-    /// Does nothing unless both the GameManager and an active SceneController are found. The quit
+    /// Does nothing unless both the GameManager and an active SceneController are found. If
+    /// confirmation is required, the first press only asks and the second one quits. The quit
     /// is logged with the current level number before the load starts.
     /// </summary>
     public void ReturnToMainMenu()
@@ -75,6 +116,13 @@
                 SceneController sceneControllerReference = Operator.GetActiveSceneController();
                 if (sceneControllerReference)
                 {
+                    if (requireConfirmation && isAwaitingConfirmation == false)
+                    {
+                        BeginConfirmation();
+                        return;
+                    }
+
+                    CancelConfirmation();
                     DataAnalyticsManager.LevelQuit(sceneControllerReference.GetCurrentLevelDataNumber());
                     tempscript.LoadNewLevel(BuildSceneIndex.MAIN_MENU, 0);
                 }
